The editable dropdown accepts every entry as valid, even when the user picks the free-text choice and leaves its text blank. A form that needs an answer there has no way to say so. Let a form demand an entry and supply its own message for a blank one, with the control marked invalid while it is blank. Forms that do not ask for this must behave as before.

ApplyValueFromString stores whatever string it receives, then unconditionally sets Valid to true and ValidatorError to the empty string. That is right for optional parameters, but a blank entry is approved just like a filled one, and nothing lets the form owner object. The control passes user input through this method, so this is the point where a blank entry can be judged.

Blank is not simply an empty string here. The comment in the method says the editable control sends "index,caption" text for the last choice, so an untouched free-text choice probably arrives as something like "3,". A plain empty check would let that through, and it is the very case that matters. I therefore drop a leading integer and its comma before looking at what is left, and count whitespace as blank. The prefix only goes when the part before the first comma parses as an integer, so "A,B" is judged whole. I don't compare the index with the number of choices, because I would have to check whether it counts from zero or one, and the answer makes no difference to whether the text is blank.

For the switch I prefer one string property, EmptyEntryError, over a boolean with a fixed message. The form owner knows the wording and language, and no text has to be baked into this class. Null or empty means the demand is off, which is the default, so the data mapper that creates this view model without setting it gets today's result. It can be a plain property without change notification: it is only read when a value is applied, and the control has nothing of its own to redraw for it. The consequence is that setting it does not judge a value already present; the next applied value is judged, and the property comment should say so.

Take "3," first. Today Value becomes "3,", Valid is true and ValidatorError is empty. With EmptyEntryError set to "Enter a name", Value still becomes "3,", but Valid is false and ValidatorError is "Enter a name". Applying "3,Pump" afterwards gives Valid true and an empty ValidatorError, both today and with the message set. I keep storing the rejected string rather than refusing it, because the control compares Value with its own text before applying, and holding back the value would leave the two out of step. The order of the three assignments also stays as it is.

Tests should pin down that null, an empty string, "  ", "3," and "3,  " are all rejected once a message is set, and all accepted when none is. They should also show that "3,Pump", "1,5" and "A," pass, the last because its prefix is not a number. One more case should reject a value and then apply a good one, to prove the error clears. Whether a form actually blocks on Valid being false depends on the base class and the hosting dialog, which still has to be checked.

@@ -92,12 +92,13 @@
             Justification = "This method is called by the control library. Every call is validated.")]
         public override void ApplyValueFromString(string value)
         {
-            // Accepts any string as is, including the "index,caption" text the editable control
-            // sends for the last choice. The value always counts as valid and any earlier
-            // validator error is cleared.
+            // Stores any string as is, including the "index,caption" text the editable control
+            // sends for the last choice. The value counts as valid and any earlier validator
+            // error is cleared, unless an entry is demanded and the value carries none.
+            bool rejected = !string.IsNullOrEmpty(this.EmptyEntryError) && IsEmptyEntry(value);
             this.Value = value;
-            this.Valid = true;
-            this.ValidatorError = string.Empty;
+            this.Valid = !rejected;
+            this.ValidatorError = rejected ? this.EmptyEntryError : string.Empty;
         }
 
         /// <summary>
@@ -160,6 +161,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets and sets the validator error for a blank entry. Null or an empty string means that
+        /// a blank entry is valid. A change takes effect with the next applied value.
+        /// </summary>
+        public string EmptyEntryError { get; set; }
+
+        /// <summary>
+        /// Checks whether a value carries no text, apart from the index of an "index,caption" value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the text is missing or consists of white space only.</returns>
+        private static bool IsEmptyEntry(string value)
+        {
+            string text = value ?? string.Empty;
+            int separator = text.IndexOf(',');
+            int index;
+            if ((separator > 0) && int.TryParse(text.Substring(0, separator), out index))
+            {
+                text = text.Substring(separator + 1);
+            }
+
+            return text.Trim().Length == 0;
+        }
+
         #region Inner types
 
         /// <summary>
